The trace accumulation can only integrate a span with a flat response: every part of the span counts equally. Channel power behind a shaped filter, such as a rounded channel edge, therefore cannot be measured correctly. We need to be able to pass a weighting, given as a function of fractional bin position, that scales the converted power across the span. Bins only partly covered by the span should be weighted for the part that is covered, not for the whole bin. Calls that give no weighting must compile unchanged and return exactly what they return today.

Today AccumulateFreqDomainTrace takes a start, a stop, a trace length, a value getter and a power converter. It multiplies each converted value by how much of the bin the span covers. Its documented example, start 2.3 and stop 4.8, gives bin 2 a share of 0.2, bins 3 and 4 a full share and bin 5 a share of 0.3, so a trace of constant power 1 yields 2.5. Nothing in that calculation depends on where in the span a bin lies, so a filter shape has no way in.

A caller could try to smuggle a weighting in through the getter, since it receives the bin index. That fails in two ways. The getter runs before powerConverterFunc, so with a logarithmic trace the factor would scale the decibel value instead of the power. And the getter only knows whole indices, so an edge bin is weighted at its centre even when the span covers only a sliver to one side. With power 1 and a weighting equal to the position itself, 2.3 to 4.8 would give 2 times 0.2, plus 3, plus 4, plus 5 times 0.3, which is 8.9. The true integral of that weighting is 8.875.

So the weighting has to live inside the accumulation, applied after conversion and evaluated at the middle of the covered part of each bin. For the start bin that part runs from startPosition to roundedStart plus 0.5, for the stop bin from roundedStop minus 0.5 to stopPosition, and for a bin in between the middle is simply the index. The same example then asks for the weighting at 2.4, 3, 4 and 4.65, and gives 0.48 plus 3 plus 4 plus 1.395, which is 8.875. Because each bin's power is treated as constant, evaluating at the middle is exact for any weighting that is linear within a bin, and a good approximation for smooth filter shapes.

I add this as an overload with a sixth parameter, weightFunc, and let the five-argument form call it with a constant 1.0. An optional parameter defaulting to null would work too, but it would put a second path through every multiplication. Two separate copies of the arithmetic would be worse, because the edge handling is the delicate part and should exist once. The caller I know of passes an identity converter and scales inside its getter; it keeps binding to the five-argument form.

Results without a weighting must be identical, not merely close. I therefore keep the existing width expressions based on startRatio and stopRatio instead of recomputing widths from the bin edges, which could differ in the last digits. Multiplying the converted power by 1.0 before the width changes nothing.

The case where both ends round to the same bin needs its own treatment, because the covered part is the span itself. From 2.6 to 3.2 with a power of 4 in bin 3, the present result is 4 times 0.6, or 2.4. With the position as weighting, the middle is 2.9 and the result becomes 6.96. The comment there says the bin is weighted by the span width alone, which stops being true, so I reword it.

Inside the loop both branches differ only in the index they read, so I fold the choice into Math.Min and apply the weighting once. A stop of exactly 4.5 rounds to bin 5 with a share of zero; the weighting is still asked for at 4.5, so it should be finite at the ends of the span too. I do not normalise by the sum of the weights: the result stays an integral, and a caller wanting an average can divide.

Tests should pin the 8.875 example, the single-bin 6.96 example within a small tolerance, and the positions the weighting receives. A further case should compare the five-argument form with a constant weighting of 1.0 for exact equality, with start fractions on both sides of 0.5. One with a non-identity converter should confirm that the weighting scales the converted power.

@@ -1,6 +1,6 @@
 /*
  * Integrates a frequency-domain trace over a fractional span, treating bin i as covering i minus
- * 0.5 to i plus 0.5.
+ * 0.5 to i plus 0.5. The span is either flat or shaped by a weighting over the bin position.
  */
 using System;
 
@@ -15,6 +15,17 @@
         /// </summary>
         public static double? AccumulateFreqDomainTrace(double startPosition, double stopPosition, int avgTraceLength, Func<int, double> avgValueGetFunc, Func<double, double> powerConverterFunc)
         {
+            return AccumulateFreqDomainTrace(startPosition, stopPosition, avgTraceLength, avgValueGetFunc, powerConverterFunc, position => 1.0);
+        }
+
+        /// <summary>
+        /// Same accumulation for a shaped span: each converted value is also multiplied by
+        /// weightFunc, which takes a fractional bin position. It is evaluated at the middle of the
+        /// part of the bin that the span covers. Example: start 2.3 and stop 4.8 evaluate it at
+        /// 2.4, 3, 4 and 4.65. The result is not divided by the sum of the weights.
+        /// </summary>
+        public static double? AccumulateFreqDomainTrace(double startPosition, double stopPosition, int avgTraceLength, Func<int, double> avgValueGetFunc, Func<double, double> powerConverterFunc, Func<double, double> weightFunc)
+        {
             var roundedStart = (int)Math.Floor(startPosition + 0.5);
             var roundedStop = (int)Math.Floor(stopPosition + 0.5);
             var startRatio = startPosition % 1;
@@ -26,39 +37,39 @@
             {
                 return null;
             }
-            // When both ends round to the same bin, that bin is weighted by the span width alone.
+            // When both ends round to the same bin, the covered part of that bin is the span itself.
             if (roundedStart == roundedStop)
             {
-                return powerConverterFunc(avgValueGetFunc(roundedStart)) * (stopPosition - startPosition);
+                var spanWeight = weightFunc((startPosition + stopPosition) / 2);
+                return powerConverterFunc(avgValueGetFunc(roundedStart)) * spanWeight * (stopPosition - startPosition);
             }
+            // The start bin is covered from startPosition up to its upper edge.
+            var startWeight = weightFunc((startPosition + roundedStart + 0.5) / 2);
+            var startPower = powerConverterFunc(avgValueGetFunc(roundedStart)) * startWeight;
             if (startRatio < 0.5)
             {
-                returnVal += powerConverterFunc(avgValueGetFunc(roundedStart)) * (0.5 - (startRatio));
+                returnVal += startPower * (0.5 - (startRatio));
             }
             else
             {
                 // A start fraction of 0.5 or more rounds up, so the covered part is 1.5 minus the
                 // fraction, e.g. 2.7 gives 0.8.
-                returnVal += powerConverterFunc(avgValueGetFunc(roundedStart)) * (1.5 - (startRatio));
+                returnVal += startPower * (1.5 - (startRatio));
             }
             for (int i = roundedStart + 1; i <= roundedStop - 1; ++i)
             {
-                if (i < avgTraceLength)
-                {
-                    returnVal += powerConverterFunc(avgValueGetFunc(i));
-                }
-                else
-                {
-                    returnVal += powerConverterFunc(avgValueGetFunc(avgTraceLength - 1));
-                }
+                returnVal += powerConverterFunc(avgValueGetFunc(Math.Min(i, avgTraceLength - 1))) * weightFunc(i);
             }
+            // The stop bin is covered from its lower edge up to stopPosition.
+            var stopWeight = weightFunc((roundedStop - 0.5 + stopPosition) / 2);
+            var stopPower = powerConverterFunc(avgValueGetFunc(roundedStop)) * stopWeight;
             if (stopRatio < 0.5)
             {
-                returnVal += powerConverterFunc(avgValueGetFunc(roundedStop)) * (0.5 + (stopRatio));
+                returnVal += stopPower * (0.5 + (stopRatio));
             }
             else
             {
-                returnVal += powerConverterFunc(avgValueGetFunc(roundedStop)) * (stopRatio - 0.5);
+                returnVal += stopPower * (stopRatio - 0.5);
             }
             return returnVal;
 
